In the frame-character dialog the user types a one-letter code blind. Nothing shows which character the code will produce, and a mistyped code gets no warning. What happens on closing with an unknown code, or after Esc, depends on whatever the output field already holds, so a useless code may be remembered for the next opening.

While a code is typed, the status line should show the resulting character or say that the code is unknown, and should be blank again once the dialog closes. Esc or an unknown code must insert nothing and leave the remembered code alone. Valid codes keep their present characters.

The knowledge of which code gives which character lives in one place only, the run of separate checks in TaskFinalize. Each compares v_Co with a literal and, on a match, assigns v_ZNAK. That works for producing the character at the very end, but nothing else can ask the question. A preview during typing needs the same answer earlier, so the first thing I have to settle is how to make the mapping something that can be looked up.

The second weakness sits right after those checks. When no check matches, v_ZNAK is simply left as it was, and the code then decides what to do by comparing v_ZNAK with a single space. If it is anything else, v_ZNAK is pushed to the keyboard and v_Co is stored in v_OST_Znak_Graficzny three parents up. So an unknown code is never recognised as unknown. The outcome rests on the starting value of field_v_ZNAK, which is whatever Language.ZeroStr makes of an empty string under its format.

The Esc branch has the same shape. Esc only skips the assignments, and the comparison with a space still runs afterwards. If the starting value is not treated as a space, cancelling pushes that value and stores the current v_Co as the remembered code. I have not checked what ZeroStr returns for an empty string, and I do not want the dialog's cancel behaviour to depend on it in any case.

Take "/" and "X" as inputs. With "/" the present code sets v_ZNAK to "|", pushes "|" and stores "/". With "X" no comparison succeeds, v_ZNAK keeps its starting value, and either nothing happens or that value is pushed and "X" is stored, depending on the space test. In neither case does the user learn anything before the dialog has closed.

With the new lines "/" still ends in "|" being pushed and "/" being stored, and while it stands in the edit field the status line reads "Znak: |". For "X" the lookup returns null, so nothing is pushed and nothing is stored, and the status line reads "Nieznany kod ramki" as soon as the letter appears. The user can correct it before leaving the field.

I hold the mapping in a two-column array, znakiRamek, with the code first and its character second, and a small FindZnak that returns the character or null. Null is a clear answer for "no such code", which v_ZNAK can never give, because that field always carries some string. TaskFinalize and the preview both call FindZnak, so what is shown and what is typed cannot drift apart.

A Dictionary would be the obvious container, but the present checks compare through Strings.StrEquals, and I cannot assume it behaves exactly like ordinary string equality; it may well treat trailing blanks differently. A short loop that keeps StrEquals preserves the matching rule. There are twenty-two entries, so the cost of a linear search is irrelevant. All the codes are distinct, so returning the first match gives the same answer as running every check in turn.

I keep the array as an instance field rather than a static one. Several entries come from Language.ToOldChar, and that conversion may depend on runtime settings. Building the table with the form keeps it close to the moment of use, and the neighbouring field initialisers already call Language in the same way.

In TaskFinalize the push and the store move inside the match. The test against a single space then has no work left: it stood in for "nothing was chosen", and that is now said directly by the Esc check and by null. The Esc check still reads the last key at the same moment as before, and IsActive is still cleared on every path, so a repeated call remains harmless.

For the preview I listen to the edit control's TextChanged. Waiting for v_Co would be too late, since it probably receives the text only when the field is validated, and by then the user is already leaving. The text goes through Language.ZeroStr with format_v_Co first, so the lookup is made on the normalised form of what was typed and not on the raw text. If that format upper-cases, as its "U" suggests, a typed "b" is previewed as "B".

The subscription belongs with the other two in RegisterUpdateHandlers and UnregisterUpdateHandlers. Those two methods are meant to mirror each other, and the comment there counts the subscriptions, so it has to say three from now on. BindControls also writes into the edit control, which means a seeded code is previewed through the same event without a separate call.

Editv_Co_Enter currently blanks the status line when the control has changed, which would wipe the preview of a seeded code the moment the field gets focus. It therefore has to show the preview instead. A blank field still yields an empty message, so entering an empty field looks as it does today. I treat blank as "nothing typed yet" and not as an unknown code, because a warning before the first keystroke would only be noise.

The message must not outlive the dialog either. Terminate clears the status line after the handlers are detached and before the form closes. Since focus may still move while the form is going down, the preview does nothing once IsTerminating is set, otherwise a late Enter could put the text back after it was cleared.

A test should pin every one of the twenty-two codes to its character, including the ones that go through ToOldChar, such as "B" with 203 and "6" with 193. It should then check that "X" and Esc push nothing and leave v_OST_Znak_Graficzny untouched. For the preview it is enough to cover a known code, an unknown one, an empty field and the cleared line after closing. How the status line renders the ToOldChar characters still has to be checked on screen, since its font probably decides that.

@@ -5,7 +5,8 @@
  * held three parent levels up, and keys flow from ProcessCmdKey into ProcessKeys. Both string
  * fields follow one pattern: a normalizing setter that marks the field dirty and raises an event
  * that rebinds the edit control. Terminate runs only once: it finalizes an edited row, then calls
- * TaskFinalize, then closes the form.
+ * TaskFinalize, then closes the form. While a code is being typed, the status line previews the
+ * character it stands for; the preview and TaskFinalize read the same table, znakiRamek.
  */
 using System;
 using System.Collections;
@@ -101,6 +102,38 @@
 	}
 	public string field_v_ZNAK = Language.ZeroStr( "", format_v_ZNAK );
 	public bool isDirty_v_ZNAK = false;
+	/// <summary>
+	/// Every accepted code (first column) with the character it produces (second column). Codes must
+	/// stay distinct, since FindZnak returns the first match.
+	/// </summary>
+	private readonly string[,] znakiRamek =
+	{
+		{ "A", "-" }, { "=", "-" },
+		{ "B", Language.ToOldChar( 203 ) }, { "C", "-" },
+		{ "/", "|" }, { "D", Language.ToOldChar( 185 ) },
+		{ "E", "-" }, { "F", Language.ToOldChar( 202 ) },
+		{ "G", "-" }, { "H", Language.ToOldChar( 204 ) },
+		{ "+", Language.ToOldChar( 206 ) }, { "1", "-" },
+		{ "-", "-" }, { "2", "-" },
+		{ "3", "-" }, { "|", "|" },
+		{ "4", "-" }, { "5", "-" },
+		{ "6", Language.ToOldChar( 193 ) }, { "7", "-" },
+		{ "8", "-" }, { "9", "-" }
+	};
+	/// <summary>
+	/// Returns the character for a normalized code, or null when the code is not in znakiRamek.
+	/// </summary>
+	private string FindZnak( string kod )
+	{
+		for ( var i = 0; i < znakiRamek.GetLength( 0 ); i++ )
+		{
+			if ( Strings.StrEquals( kod, znakiRamek[i, 0] ) )
+			{
+				return znakiRamek[i, 1];
+			}
+		}
+		return null;
+	}
 	#endregion Pola programu
 	#region Sterowanie GUI
 	#endregion Sterowanie GUI
@@ -109,18 +142,21 @@
 	public event EventHandler eventUpdate_v_Co;
 	public event EventHandler eventUpdate_v_ZNAK;
 	/// <summary>
-	/// Subscribes BindControls so that any real change to either field refreshes the edit control;
-	/// UnregisterUpdateHandlers must undo exactly these two subscriptions.
+	/// Subscribes BindControls so that any real change to either field refreshes the edit control,
+	/// and the code preview so that it follows the text of that control; UnregisterUpdateHandlers
+	/// must undo exactly these three subscriptions.
 	/// </summary>
 	private void RegisterUpdateHandlers()
 	{
 		eventUpdate_v_Co += BindControls;
 		eventUpdate_v_ZNAK += BindControls;
+		Editv_Co.TextChanged += Editv_Co_TextChanged;
 	}
 	private void UnregisterUpdateHandlers()
 	{
 		eventUpdate_v_Co -= BindControls;
 		eventUpdate_v_ZNAK -= BindControls;
+		Editv_Co.TextChanged -= Editv_Co_TextChanged;
 	}
 	/// <summary>
 	/// Exposes each field to FieldStack under a hyphenated name with four delegates. The getter
@@ -211,10 +247,10 @@
 	}
 	/// <summary>
 	/// Does nothing unless the dialog is still active, and clears IsActive at the end so that a
-	/// second call is a no-op. When the last key was not Esc, v_Co is mapped to v_ZNAK; a code
-	/// matching none of the branches leaves v_ZNAK unchanged. For example, v_Co "/" sets v_ZNAK to
-	/// "|", which is then pushed as a key, and "/" is stored back in the ancestor for the next
-	/// opening.
+	/// second call is a no-op. When the last key was not Esc and v_Co is a known code, its character
+	/// is pushed as a key and the code is stored back in the ancestor for the next opening. For
+	/// example, v_Co "/" sets v_ZNAK to "|", pushes it and stores "/". After Esc, or for an unknown
+	/// code, nothing is pushed and the ancestor's remembered code is left as it was.
 	/// </summary>
 	public virtual void TaskFinalize()
 	{
@@ -222,105 +258,15 @@
 		{
 			return;
 		}
-		// The checks are independent ifs rather than else-ifs; v_Co holds one value, so at most
-		// one of them matches.
 		if ( !Strings.StrEquals( Keyboard.GetLastKey(), EventDefs.KeyEsc ) )
 		{
-			if ( Strings.StrEquals( v_Co, "A" ) )
-			{
-				v_ZNAK = "-";
-			}
-			if ( Strings.StrEquals( v_Co, "=" ) )
-			{
-				v_ZNAK = "-";
-			}
-			if ( Strings.StrEquals( v_Co, "B" ) )
-			{
-				v_ZNAK = Language.ToOldChar( 203 );
-			}
-			if ( Strings.StrEquals( v_Co, "C" ) )
-			{
-				v_ZNAK = "-";
-			}
-			if ( Strings.StrEquals( v_Co, "/" ) )
-			{
-				v_ZNAK = "|";
-			}
-			if ( Strings.StrEquals( v_Co, "D" ) )
-			{
-				v_ZNAK = Language.ToOldChar( 185 );
-			}
-			if ( Strings.StrEquals( v_Co, "E" ) )
-			{
-				v_ZNAK = "-";
-			}
-			if ( Strings.StrEquals( v_Co, "F" ) )
-			{
-				v_ZNAK = Language.ToOldChar( 202 );
-			}
-			if ( Strings.StrEquals( v_Co, "G" ) )
-			{
-				v_ZNAK = "-";
-			}
-			if ( Strings.StrEquals( v_Co, "H" ) )
-			{
-				v_ZNAK = Language.ToOldChar( 204 );
-			}
-			if ( Strings.StrEquals( v_Co, "+" ) )
-			{
-				v_ZNAK = Language.ToOldChar( 206 );
-			}
-			if ( Strings.StrEquals( v_Co, "1" ) )
-			{
-				v_ZNAK = "-";
-			}
-			if ( Strings.StrEquals( v_Co, "-" ) )
-			{
-				v_ZNAK = "-";
-			}
-			if ( Strings.StrEquals( v_Co, "2" ) )
-			{
-				v_ZNAK = "-";
-			}
-			if ( Strings.StrEquals( v_Co, "3" ) )
-			{
-				v_ZNAK = "-";
-			}
-			if ( Strings.StrEquals( v_Co, "|" ) )
-			{
-				v_ZNAK = "|";
-			}
-			if ( Strings.StrEquals( v_Co, "4" ) )
-			{
-				v_ZNAK = "-";
-			}
-			if ( Strings.StrEquals( v_Co, "5" ) )
-			{
-				v_ZNAK = "-";
-			}
-			if ( Strings.StrEquals( v_Co, "6" ) )
-			{
-				v_ZNAK = Language.ToOldChar( 193 );
-			}
-			if ( Strings.StrEquals( v_Co, "7" ) )
-			{
-				v_ZNAK = "-";
-			}
-			if ( Strings.StrEquals( v_Co, "8" ) )
-			{
-				v_ZNAK = "-";
-			}
-			if ( Strings.StrEquals( v_Co, "9" ) )
-			{
-				v_ZNAK = "-";
-			}
-		}
-		// A single space suppresses output, and the ancestor's remembered code is then left as it
-		// was.
-		if ( !Strings.StrEquals( v_ZNAK, " " ) )
-		{
-			Keyboard.KeyPut( v_ZNAK.ToString() );
-			parent.parent.parent.v_OST_Znak_Graficzny = v_Co;
+			string znak = FindZnak( v_Co );
+			if ( znak != null )
+			{
+				v_ZNAK = znak;
+				Keyboard.KeyPut( v_ZNAK.ToString() );
+				parent.parent.parent.v_OST_Znak_Graficzny = v_Co;
+			}
 		}
 		executionControl.IsActive = false;
 	}
@@ -366,7 +312,8 @@
 	}
 	/// <summary>
 	/// IsTerminating guards against re-entry: CloseForm triggers OnClosed, which calls Terminate
-	/// again, and that second call returns at once.
+	/// again, and that second call returns at once. The status line is cleared before closing, so
+	/// the code preview does not outlive the dialog.
 	/// </summary>
 	public virtual void Terminate()
 	{
@@ -382,6 +329,7 @@
 		TaskFinalize();
 		executionControl.IsActive = false;
 		UnregisterUpdateHandlers();
+		FormStack.Stack.MainHandlers.SetStatusMessage( "" );
 		CloseForm();
 	}
 	/// <summary>
@@ -601,6 +549,30 @@
 	}
 	#region Bind Controls
 	#region UI Control Events
+	private void Editv_Co_TextChanged( object sender, EventArgs e )
+	{
+		ShowCodePreview();
+	}
+	/// <summary>
+	/// Shows in the status line what the text of Editv_Co stands for. The text is normalized like
+	/// v_Co, so the preview matches what TaskFinalize will look up. A blank field gives an empty
+	/// message; while terminating nothing is shown, because Terminate has the last word.
+	/// </summary>
+	private void ShowCodePreview()
+	{
+		if ( executionControl.IsTerminating )
+		{
+			return;
+		}
+		string message = "";
+		string kod = Language.ZeroStr( Editv_Co.Text, format_v_Co );
+		if ( !string.IsNullOrWhiteSpace( kod ) )
+		{
+			string znak = FindZnak( kod );
+			message = znak != null ? "Znak: " + znak : "Nieznany kod ramki";
+		}
+		FormStack.Stack.MainHandlers.SetStatusMessage( message );
+	}
 	#endregion UI Control Events
 	public virtual void BindControls( object sender, EventArgs e )
 	{
@@ -609,7 +581,7 @@
 	/// <summary>
 	/// Does nothing before Run or while RowLoadData has binding switched off. Otherwise it hides
 	/// the control box, makes the editor read-only in select mode, and writes v_Co into it only
-	/// when the text differs.
+	/// when the text differs. Such a write also refreshes the code preview through TextChanged.
 	/// </summary>
 	private void BindControls()
 	{
@@ -634,7 +606,7 @@
 		executionControl.CurrentControl = (Control) sender;
 		if ( executionControl.HasControlChanged() )
 		{
-			FormStack.Stack.MainHandlers.SetStatusMessage( "" );
+			ShowCodePreview();
 		}
 	}
 	private void Editv_Co_Validated( object sender, EventArgs e )
